The editor's delete confirmations leave stale state behind. Closing the editor while a delete question is open keeps the panel and the frozen-click state, so the editor reopens stuck on an old question. Both panels can be open at once, so answering one can act on objects the other already destroyed. Confirming a single delete leaves the removed object selected. Confirming delete-all without an open question fails on the missing snapshot.

Only one question should be pending at a time, and clicks should be ignored while one is. Leaving the editor should cancel a pending question and the selection. Answering should leave no selection on a destroyed object.

The controller has two confirmation flows. The single delete is tracked by isDestroy, which DeleteObj sets when it opens PanelDelOne. YesDeleteObj and NoDeleteObj clear it. The delete-all flow has no flag at all. It is tracked only by AllObj: DeleteAllObj fills the array from FindGameObjectsWithTag and opens PanelDelAll, and NoDeleteAllObj nulls it. In Update the click handling is wrapped in `if(isDestroy == false)`, so only the single-delete question freezes the selection.

The first gap is CloseRedactor. All it does is set isRedactor to false. If PanelDelOne is up when the user leaves, isDestroy stays true, the panel stays active, SetObj keeps its object and the static isFindObj keeps its value. After OpenRedactor, Update goes back into the editor branch. Every click is then skipped because isDestroy is still true, and the old question is probably visible again under the editor canvas. The same thing happens with PanelDelAll and its AllObj snapshot. That snapshot was taken before the trip through play view, which can probably change what is in the scene.

The second gap is that nothing stops the two questions from overlapping. Take objects A and B tagged RedObj, with A selected. DeleteAllObj takes the snapshot {A, B} and opens PanelDelAll. Nothing then stops DeleteObj, so it opens PanelDelOne with A's sprite. YesDeleteAllObj destroys A and B. YesDeleteObj then calls Destroy on A a second time, and the panel it answers showed an object that no longer exists. The reverse order has the same problem.

The third gap is the selection after a confirmed delete. YesDeleteObj deliberately leaves SetObj set and relies on Unity's overloaded null comparison once the object is gone. Until then SetObj and isFindObj still point at the removed object. isFindObj is also never reset, so the next click goes through the "selection already made" path. YesDeleteAllObj does not touch the selection either, even when SetObj was in the snapshot. It also keeps AllObj filled with destroyed entries. When AllObj is null, because no question was opened or NoDeleteAllObj already ran, the loop reads AllObj.Length and throws.

I want one rule throughout. At most one question is pending. While it is pending, clicks do not change the selection. Answering or cancelling it leaves the selection, the flags and the snapshot consistent with the scene. For that the delete-all flow needs its own pending flag, isDestroyAll, next to isDestroy. I could have used `AllObj != null` as the signal, since NoDeleteAllObj already nulls it. But AllObj is a public field that the inspector or other code may set, and an explicit private flag reads the same way as isDestroy. Start resets it along with the other flags.

In Update the guard becomes `isDestroy == false && isDestroyAll == false`. Freezing clicks during the delete-all question has a concrete reason. Any object a click could select there carries the RedObj tag, so it was almost certainly in the snapshot and is about to be destroyed. Building a selection on it makes no sense. I update the comment above the guard to say this.

For the overlap, I considered having each opener close the other panel. That would silently drop a question the user had not answered. Instead, DeleteObj returns early while isDestroyAll is true, and DeleteAllObj returns early while isDestroy is true. The open question has to be answered first. In the early-return case DeleteObj must not touch isDestroy, which is why the check comes before the existing if/else rather than inside it. DeleteAllObj sets isDestroyAll right after GetAllObj, and NoDeleteAllObj clears it before NullAllObj.

Selection clearing now happens in four places. NoDeleteObj already does it inline with `isFindObj = false; SetObj = null;`. Rather than repeat that pair, I add a small private ClearSelection next to NullAllObj and call it from YesDeleteObj, YesDeleteAllObj and CloseRedactor. NoDeleteObj keeps its own lines so its behaviour is obviously the same. In YesDeleteObj the old comment says SetObj is deliberately not cleared, which will no longer be true. I replace it with one that says the selection is dropped together with the destroy. The call to Destroy(SetObj) itself stays as it is.

YesDeleteAllObj gets the most rework. The loop now runs only when AllObj is not null. Otherwise nothing was confirmed, and the method just closes the panel instead of throwing. Inside the loop, an element equal to SetObj clears the selection before it is destroyed. I check membership rather than clearing unconditionally. Objects spawned after the snapshot survive, as the existing comment on DeleteAllObj says, and that rule should hold for the selection as well. The comparison is safe: the snapshot holds live objects, and a live object never equals a null or already-destroyed SetObj. After the loop, isDestroyAll goes false and NullAllObj drops the references to destroyed objects.

CloseRedactor now cancels whatever is pending. It hides both panels, resets both flags, drops the snapshot and clears the selection. Clearing the selection on close is a judgement call. Keeping it would mean that on the next open, a click on a BTNRedactor collider goes through the "selection already made" branch. That branch keeps SetObj, so an editor button would act on an object chosen in an earlier session. Clearing matches what the user sees, which is nothing highlighted. PanelDelOne and PanelDelAll are already required by Start and the delete methods, so touching them here adds no new dependency.

Take the first example under the new code: A selected, DeleteObj, then CloseRedactor. Today the result is isDestroy true, PanelDelOne still active, SetObj A and isFindObj true. Afterwards it is isDestroy false, both panels hidden, SetObj null and isFindObj false, and the next OpenRedactor accepts clicks at once. In the overlap example, DeleteObj now returns while PanelDelAll is open. YesDeleteAllObj destroys A and B, finds A equal to SetObj and clears the selection, leaving isFindObj false, SetObj null and AllObj null. Callers will notice several things. SetObj is null right after YesDeleteObj, and after YesDeleteAllObj when it was in the snapshot. A DeleteObj or DeleteAllObj request made while the other question is open does nothing. YesDeleteAllObj without a pending snapshot no longer throws.

Tests should pin these transitions down. After DeleteObj and then CloseRedactor, PanelDelOne should be inactive and SetObj null. DeleteAllObj followed by DeleteObj should leave PanelDelOne inactive. DeleteAllObj and YesDeleteAllObj with the selected object tagged RedObj should leave SetObj null and AllObj null. YesDeleteAllObj straight after NoDeleteAllObj should just return. The existing sequence, NoDeleteObj followed by YesDeleteObj and the delete-all calls, still runs through the same public methods with the same arguments.

@@ -32,6 +32,12 @@
     /// </summary>
     private bool isDestroy = false;
 
+    /// <summary>
+    /// True while PanelDelAll is waiting for an answer and AllObj holds its snapshot. Update also
+    /// ignores clicks during that time, and only one confirmation can be pending at once.
+    /// </summary>
+    private bool isDestroyAll = false;
+
     void Start()
     {
         // isRedactor is forced to false here, so the first branch below never runs. The
@@ -39,6 +45,7 @@
         isRedactor = false;
         isFindObj = false;
         isDestroy = false;
+        isDestroyAll = false;
         // Both confirmation panels start hidden in either view.
         PanelDelAll.SetActive(false);
         PanelDelOne.SetActive(false);
@@ -93,9 +100,10 @@
                 // click lands on a 2D collider.
                 RaycastHit2D hit = Physics2D.Raycast(ClickPos, Vector2.zero);
 
-                // While a delete confirmation is pending, clicks leave SetObj alone, so
-                // YesDeleteObj destroys the object shown in ImgObj.
-                if(isDestroy == false)
+                // While either delete confirmation is pending, clicks leave SetObj alone, so
+                // YesDeleteObj destroys the object shown in ImgObj and no selection is made on
+                // an object that YesDeleteAllObj is about to destroy.
+                if(isDestroy == false && isDestroyAll == false)
                 {
                     if (isFindObj == false)
                     {
@@ -180,10 +188,25 @@
     public void CloseRedactor()
     {
         isRedactor = false;
+        // Leaving the editor cancels any pending confirmation, so the next OpenRedactor starts
+        // with no panel up, clicks accepted and no selection carried over from this session.
+        PanelDelOne.SetActive(false);
+        PanelDelAll.SetActive(false);
+        isDestroy = false;
+        isDestroyAll = false;
+        NullAllObj();
+        ClearSelection();
     }
 
     public void DeleteObj()
     {
+        // While the delete-all question is open it has to be answered first; a second panel
+        // would let its answer act on objects the first one already destroyed.
+        if(isDestroyAll == true)
+        {
+            return;
+        }
+
         // With no selection, no panel opens and isDestroy stays false, so clicks keep selecting.
         // The preview needs SetObj to carry a SpriteRenderer.
         if(SetObj != null)
@@ -201,9 +224,10 @@
 
     public void YesDeleteObj()
     {
-        // SetObj is not cleared here. After the destroy completes, Unity's null comparison treats
-        // it as null, so a later DeleteObj finds no selection.
+        // The selection is dropped together with the destroy, so neither SetObj nor isFindObj
+        // points at the removed object during the frames before the destroy completes.
         Destroy(SetObj);
+        ClearSelection();
         isDestroy = false;
         PanelDelOne.SetActive(false);
     }
@@ -218,24 +242,44 @@
 
     public void DeleteAllObj()
     {
+        // While a single-delete question is open it has to be answered first, for the same
+        // reason DeleteObj waits for this panel.
+        if(isDestroy == true)
+        {
+            return;
+        }
+
         // AllObj is a snapshot taken when the panel opens, so objects spawned afterwards survive
         // YesDeleteAllObj.
         GetAllObj();
+        isDestroyAll = true;
         PanelDelAll.SetActive(true);
     }
 
     public void YesDeleteAllObj()
     {
-        for (int i = 0; i < AllObj.Length; i++)
-        {
-            Destroy(AllObj[i]);
-        }
+        // Without a pending snapshot nothing was confirmed, so only the panel closes.
+        if(AllObj != null)
+        {
+            for (int i = 0; i < AllObj.Length; i++)
+            {
+                // The selection must not outlive the object it points at.
+                if(AllObj[i] == SetObj)
+                {
+                    ClearSelection();
+                }
+                Destroy(AllObj[i]);
+            }
+        }
+        isDestroyAll = false;
+        NullAllObj();
         PanelDelAll.SetActive(false);
     }
 
     public void NoDeleteAllObj()
     {
         PanelDelAll.SetActive(false);
+        isDestroyAll = false;
         NullAllObj();
     }
 
@@ -248,4 +292,13 @@
     {
         AllObj = null;
     }
+
+    /// <summary>
+    /// Drops the current selection the same way NoDeleteObj does.
+    /// </summary>
+    void ClearSelection()
+    {
+        isFindObj = false;
+        SetObj = null;
+    }
 }
